When a list is handed a new set of items, the selection is carried over by position. After re-sorting, the user who had one entry selected finds a different entry selected, and a following format or remove then acts on the wrong thing. A list should be able to opt in to having its selection stay with the same items wherever they land, with the list deciding what counts as the same item, since a reload may build new objects. If none of the selected items remain, or the list does not opt in, selection works as it does today.

ApplyCollection takes the live selection, turns it into positions through SelectedIndexes, and stores those in _startSelectedIndexes before the new ObservableCollection is built. CheckSelected then reapplies those positions. The comment there says so openly: the same positions, not the same objects, are selected afterwards. That suits a reload in the same order, but it is wrong whenever the order changes, and several of the derived lists do exactly that by passing the result of a SortAction to ApplyCollection.

Take items A, B, C, D with C selected. The present lines store position 2. If the sorted array is D, C, B, A, position 2 now holds B, so the user ends up on B without having touched it. With matching enabled, C is looked up in the incoming array, found at 1, and 1 is stored, so C stays selected. The highlighted row moves, but it is the same entry.

I want this as an opt-in and not as a new default. Some lists may rely on the position staying put, for example to keep the cursor at the same row after a refresh, and nothing here tells me which. A nullable setting that leaves the present path alone is the safe shape. I considered a plain boolean, but it would have to fall back on the item type's own Equals, and whoever supplies the array may well create fresh objects each time. Accepting an IEqualityComparer<T> covers both cases: EqualityComparer<T>.Default for lists that reuse or properly compare their items, and a key-based comparer for the rest. It also means one property and not two. An extra argument on ApplyCollection would be the other route, but the choice belongs to the list, not to each call.

The lookup has to happen where the positions are captured today, before Items is replaced, because the selection list belongs to the view and may well be emptied when its source changes. At that point both the old selected objects and the incoming array are at hand, so nothing else needs remembering. The result still goes into _startSelectedIndexes, which keeps CheckSelected as the only code that reapplies a remembered selection.

Items that have disappeared are simply left out. With A and C selected and an incoming array of C, D, the present lines store positions 0 and 2; with a comparer only C is found, so the stored value is just 0. If nothing is found at all, or the array is null, I keep the old positions exactly as now. That way CheckSelected still has a remembered place to work from when every selected item has gone, which is friendlier than jumping to the top.

Duplicates need a decision. If two entries in the new array match a selected one, the first wins, in the same spirit as IndexOf. If two selected items match the same new entry, Distinct stores that position once, otherwise the same object would be added to the selection twice. Results stay in the order of the selection, so whichever item was selected first remains first. The search is linear for each selected item and only calls Equals; a hash lookup would be faster for huge selections but would make a careless GetHashCode in a comparer matter, and that is not worth it for lists shown to a user.

The comments that describe remembered positions have to follow, both at the top and on the field, since the values no longer always come from the old collection. Callers that leave the comparer null notice nothing. The list that applies an added set and then selects a range itself through CheckSelected still sets its own selection afterwards.

Tests should pin down the reorder case with and without a comparer, a key comparer over freshly created objects, a partly vanished selection, a wholly vanished one that gives the same result as with no comparer, and two selected items collapsing onto one new entry.

@@ -4,6 +4,8 @@
  * delegates supplied by its creator. The selection is an IList owned by the view and handed in
  * through SelectedItems. When that list first arrives, and each time ApplyCollection replaces
  * Items, CheckSelected reapplies the remembered positions or falls back to a single item.
+ * With SelectedItemsComparer set, ApplyCollection remembers where the selected items land in the
+ * new collection, so the selection follows the items and not their old positions.
  * RemoveCommand works out which items to delete, calls RemoveAction with a window handle, and then
  * selects the item now at the lowest removed position.
  */
@@ -37,6 +39,13 @@
         public Action<IntPtr, T[]> StatusAction { get; set; }
 
         /// <summary>
+        /// Decides which item of a new collection is the same as a selected one, so ApplyCollection
+        /// can keep the selection on the items themselves, for example after sorting. When null
+        /// (default), the selected positions are kept instead.
+        /// </summary>
+        public System.Collections.Generic.IEqualityComparer<T> SelectedItemsComparer { get; set; }
+
+        /// <summary>
         /// Selected items in tree
         /// </summary>
         public IList SelectedItems
@@ -199,7 +208,8 @@
         protected bool _isSelectedStatus = false;
         /// <summary>
         /// Positions selected whenever CheckSelected runs; seeded by the constructor and refreshed
-        /// from the live selection by ApplyCollection.
+        /// from the live selection by ApplyCollection, either as the old positions or, with
+        /// SelectedItemsComparer, as the places of the selected items in the new collection.
         /// </summary>
         int[] _startSelectedIndexes = new int[0];
 
@@ -280,11 +290,13 @@
         /// <param name="items">Коллекция</param>
         public void ApplyCollection(T[] items)
         {
-            // The current positions are captured before Items is replaced, so the same positions,
-            // not the same objects, are selected in the new collection.
+            // The selection is captured before Items is replaced. Items matched by
+            // SelectedItemsComparer stay selected at their new places; without a comparer or any
+            // match the same positions, not the same objects, are selected in the new collection.
             if (SelectedItems != null && SelectedItems.Count > 0)
             {
-                _startSelectedIndexes = this.SelectedIndexes.ToArray();
+                int[] foundIndexes = FindSelectedIndexes(items);
+                _startSelectedIndexes = foundIndexes.Any() ? foundIndexes : this.SelectedIndexes.ToArray();
             }
 
             // A null array gives an empty collection; a new collection is built, so bindings see
@@ -299,6 +311,24 @@
             OnPropertyChanged(() => Items);
 
             CheckSelected();
+        }
+
+
+        /// <summary>
+        /// Positions in the given array of the currently selected items, in selection order. Items
+        /// without a match are left out, and the first match wins; the result is empty when no
+        /// SelectedItemsComparer is set.
+        /// </summary>
+        private int[] FindSelectedIndexes(T[] items)
+        {
+            if (SelectedItemsComparer == null || items == null)
+                return new int[0];
+
+            return SelectedItems.Cast<T>()
+                .Select((T s) => Array.FindIndex(items, el => SelectedItemsComparer.Equals(s, el)))
+                .Where(i => i >= 0)
+                .Distinct()
+                .ToArray();
         }
 
 
